An offline block can hold other offline blocks as children, because any content control can be added to it, but the view only works properly when every child is a single variable. Refreshing the data fails as soon as it meets a child or a passed model that is not a variable, leaving some children with new values and others with old ones. Copy-all asks only the outer block to copy. Refreshing should reach variables at every depth and leave other children and models alone, and copy-all should cover nested blocks too. Flat blocks must behave as they do now.

The view treats its children as a flat list of variables. UpdateData walks ChildContents.Children and, for each child, filters the passed list with a predicate that casts both the passed model and the child's DataContext to EddlOfflineVariableViewModelBase. The comment above that loop states the assumption openly: everything on both sides must be of that type. A block placed inside another block breaks it, because a block view carries an EddlOfflineBlockViewModel, which is probably not a variable model. I still have to check that type relation, but the copy handler already treats the block model as a separate thing with its own copy operation.

The failure is worse than a plain refusal. Suppose the panel holds a variable with id 10, then a nested block whose only variable has id 30, then a variable with id 20, and UpdateData receives variable models for 10, 20 and 30. Under the present lines the first child gets its new model, the cast then throws InvalidCastException at the nested block, and the variable with id 20 is never reached. The screen is left with one fresh value and two old ones. If the passed list is empty the predicate never runs, so the same layout passes silently; the fault shows only when there is something to update.

With the new lines the same call gives the first child its model, hands the whole list to the nested block, which matches id 30 among its own children, and then goes on to id 20. All three variables show new models. The nested block keeps its own DataContext, since the list is matched against variables and I have no sound basis in this code for matching block models by id.

The passed list has the same weakness. If a block model stands first and the model for id 10 second, the present predicate casts the block model before it compares anything and throws on the first child. Filtering with OfType before the comparison passes over the block model and finds id 10. The order of the remaining models is kept, and FirstOrDefault takes the first match just as the loop with its break does, so duplicate ids resolve the same way. A variable child with no match still keeps the model it has.

For the recursion I call UpdateData on the nested view itself instead of collecting all descendants into one flat list first. Each block already owns its panel, so letting it refresh its own children follows the existing structure and needs no second record of who sits where. I test for EddlOfflineBlockView rather than IEddlViewBase, because I would have to confirm that the interface declares UpdateData, while the concrete class certainly has it. The cost is that a different kind of container counts as an unknown child and is skipped.

Skipping is a deliberate choice for a child that is neither a block nor a variable. It keeps its model and the loop moves on, where today it stops the refresh with an exception. That is one case where a programming mistake becomes quieter, but the method for adding children accepts any content control, so an unfamiliar child is legitimate input here, and half a refresh is the worse outcome.

Copy-all needs the matching treatment. Today the handler takes the block model from its own DataContext and calls CopyLoadVariables2OfflineVariables once, so nested block models are never asked by this view. I move that call into CopyLoadedValues, which serves its own model first and then does the same for every nested block recorded in chilidViewItems. The handler keeps the cursor handling, so a single wait cursor spans the whole run instead of each level setting and restoring its own. Whether the outer model already copies nested values by itself has to be checked; if it does, the second copy of the same loaded values is probably harmless, though redundant.

Nothing changes for existing callers. The offline parameter screens hold the view as EddlOfflineBlockView and the factories go through CreateInstance; the signatures of both CreateInstance and UpdateData stay as they are. The class description at the top speaks only of child variable views and of one block model, so it has to be reworded to cover nested blocks.

A test should build the mixed panel of ids 10, 30 inside a block, and 20, refresh it and check all three models as well as the nested block's unchanged DataContext. It should repeat the refresh with a block model first in the list, and with id 20 missing so that this child keeps its old model. For copying, pressing the outer button should bring loaded values into the offline ones at both levels and leave the previous cursor in place. A flat block belongs in the set too, to pin down that its results do not move.

@@ -1,9 +1,10 @@
 /*
- * Lists the child variable views of an offline block in ChildContents and offers a copy-all
- * button. AddChildView records each child in chilidViewItems and adds it to the panel. UpdateData
- * gives each child the new view model whose BaseItem.id matches that of the model it currently
- * shows. CopyAll_Click asks the block model to copy loaded values into offline ones while a wait
- * cursor is shown.
+ * Lists the child views of an offline block, variables and nested blocks alike, in ChildContents
+ * and offers a copy-all button. AddChildView records each child in chilidViewItems and adds it to
+ * the panel. UpdateData gives each variable child, at any depth, the new view model whose
+ * BaseItem.id matches that of the model it currently shows. CopyAll_Click asks the models of this
+ * block and of its nested blocks to copy loaded values into offline ones while a wait cursor is
+ * shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,25 +52,51 @@
 		{
 			foreach (ContentControl view in this.ChildContents.Children)
 			{
-				// Both sides are cast to EddlOfflineVariableViewModelBase, so each child's
-				// DataContext and each passed view model must be of that type. The first id match
-				// wins, and a child with no match keeps its model.
-				foreach(IEddlBaseItem item in viewModels.Where(one => ((EddlOfflineVariableViewModelBase)one).BaseItem.id == ((EddlOfflineVariableViewModelBase)(view.DataContext)).BaseItem.id))
+				// A nested block keeps its own model and refreshes its children from the same list.
+				EddlOfflineBlockView block = view as EddlOfflineBlockView;
+				if (block != null)
 				{
-					view.DataContext = item;
-					break;
+					block.UpdateData(viewModels);
+					continue;
+				}
+
+				// Any other child that does not show a variable is left as it is.
+				EddlOfflineVariableViewModelBase shown = view.DataContext as EddlOfflineVariableViewModelBase;
+				if (shown == null)
+				{
+					continue;
+				}
+
+				// Passed view models that are not variables are skipped. The first id match wins,
+				// and a child with no match keeps its model.
+				EddlOfflineVariableViewModelBase match = viewModels.OfType<EddlOfflineVariableViewModelBase>()
+					.FirstOrDefault(one => one.BaseItem.id == shown.BaseItem.id);
+				if (match != null)
+				{
+					view.DataContext = match;
 				}
 			}
 		}
         		
+		// Copies the loaded values of this block first, then those of the blocks nested in it.
+		private void CopyLoadedValues()
+		{
+			EddlOfflineBlockViewModel model = this.DataContext as EddlOfflineBlockViewModel;
+			model.CopyLoadVariables2OfflineVariables();
+
+			foreach (EddlOfflineBlockView block in this.chilidViewItems.OfType<EddlOfflineBlockView>())
+			{
+				block.CopyLoadedValues();
+			}
+		}
+
         private void CopyAll_Click(object sender, RoutedEventArgs e)
         {
        		// The previous override is saved so that it is restored, not cleared, once copying
        		// ends.
        		Cursor prevCursor = Mouse.OverrideCursor;
         	Mouse.OverrideCursor = Cursors.Wait;
-        	EddlOfflineBlockViewModel model = this.DataContext as EddlOfflineBlockViewModel;
-        	model.CopyLoadVariables2OfflineVariables();
+        	CopyLoadedValues();
         	
 			Mouse.OverrideCursor = prevCursor;
         }
